Generating megameshes packs everything that shares a material into a single mesh, however large the result. A mesh with Unity's default 16-bit indices can address only 65535 vertices, so a heavily used material overruns it, and the source objects are hidden all the same. Generation should split such a material over several megameshes, with the vertex ceiling adjustable in the inspector and set to 65535 by default. A material that fits must still give one megamesh under its present name; further ones carry a number after that name. Source objects are never cut up.

GenerateMegamesh walks the materials it has found, gathers a CombineInstance for every renderer that uses the current one, and then hands the whole list to CombineMeshes on a fresh Mesh. Nothing between the gathering and the combining looks at how much geometry has piled up. The size of the result is simply the sum of everything active under this object that happens to use that material.

That matters because a new Mesh uses 16-bit indices unless told otherwise, and these lines never tell it otherwise. Such a mesh can address 65535 vertices. Past that the combine cannot give a correct result, and by then each source object has already been switched off with SetActive(false). The user is left with hidden originals and a replacement that doesn't stand in for them, which is the worst moment to find out about a size limit.

One way out is to switch the combined mesh to 32-bit indices. I decide against it for two reasons. It depends on the Unity version and on what the target hardware supports, neither of which I can settle from this code. It also gives no control over the size of each piece, and one enormous mesh is culled as a single object. Splitting keeps the default format and lets the same mechanism serve as a tuning option.

So I add a serialized _maxMegameshVertices, next to the arrays that hold the generated objects. Its Range runs from 1 to _meshVertexLimit, which is 65535, and its initial value is that same limit. The default therefore splits only where the 16-bit format requires it, and someone who wants smaller pieces can lower the number without touching code. Scenes saved before the field exists should pick up the initializer value, since they hold no stored value for it.

The splitting itself belongs in the inner loop, just after the MeshFilter is fetched. There I know the next mesh's vertex count and the running total, so I can close the current part before the new instance would push it over. The running total and part number are reset beside combInstList.Clear(), once per material, so one material's count never leaks into the next.

Take three renderers sharing a material named Rock, each with 30000 vertices. Today all three go into mesh_Rock, which would need 90000 vertices. With the default limit, the first two bring the total to 60000. The third would make it 90000, so that part is closed as mesh_Rock, and the third renderer ends up alone in mesh_Rock_1 with 30000.

The boundary needs care. Two meshes of 40000 and 25535 vertices add up to exactly 65535, which the index format can still address, so the comparison is strictly greater than and they stay together in one megamesh. One more vertex in either of them gives two parts. An off-by-one here would be easy to miss by eye, because both outcomes draw correctly and only the number of objects differs.

A single source mesh can be larger than the configured limit, particularly if someone lowers it a lot. I don't want to cut source meshes, so a part is only closed when it already contains something; an oversized mesh then sits in a part of its own. That check also stops an empty megamesh from being created ahead of a large first renderer. A source above 65535 vertices by itself remains beyond what this option can solve, and I accept that.

Reading vertexCount brings in a dereference that the present lines don't make. Today a MeshFilter with no mesh assigned merely passes a null mesh into the CombineInstance, whereas asking that null for its vertex count would throw. I therefore count such an entry as zero and let it travel on to CombineMeshes as it does now. A renderer with no MeshFilter at all already fails when sharedMesh is read, and I leave that alone. I count all the vertices of the source mesh, which can only overestimate what the combine takes from it, so the error is on the safe side.

Creating the object now happens in two places: when a part fills up and when the material's renderers run out. Copying the block would invite the two to drift apart, so it moves into a helper, CreateMegamesh, with the same steps in the same order: new object, parent, filter, combine, renderer, shared material. The comment about world-space vertices goes with it, because it explains the parenting there. Part 0 gets exactly the name used today. Later parts append an underscore and their number, which could coincide with the name of a material that itself ends that way, but the objects are collected by reference in megameshList, so a duplicate name only affects how the hierarchy reads.

Everything that is created still lands in megameshList, so code that works from _megaMeshes gets every part without knowing about the split. That array may now hold more than one entry per material, and I correct the two comments that promise or imply otherwise. GameSceneManager reaches this component to call DisableExternalGeometry, which has no part in any of this. Generation still collects only active renderers, so anyone trying a different limit should have the separate objects showing and the old megameshes hidden before generating again; otherwise the earlier results become sources, as they can today.

A test should build a few renderers with known vertex counts under this component and check the number of megameshes, their names and their vertex totals. The useful cases are a sum below the limit, a sum equal to it, a sum one above it, and one mesh larger than a lowered limit placed between two small ones. That last case should give three parts, with the large mesh alone in the middle. A second material in the same run would confirm that the count and numbering start afresh, and each source object should end up inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs console commands that show, hide, destroy or re-material named groups of scene geometry,
- * and can merge the child meshes into one mesh per material. GetGeometries maps a group name to
+ * and can merge the child meshes into one mesh per material, or into several where one would hold
+ * more than _maxMegameshVertices vertices. GetGeometries maps a group name to
  * its inspector array, and DoForGeometry applies a per-object action to that array. Non-test
  * builds may only touch groups that GetGeometries marks as changeable on release. SetSimpleMat and
  * RestoreMat edit the shared scene materials in place by index. GenerateMegamesh fills
@@ -49,6 +50,18 @@
         [SerializeField, Header("___________________________________")]
         private GameObject[] _separateMeshes;
         [SerializeField] private GameObject[] _megaMeshes;
+
+        /// <summary>
+        /// Highest vertex count that a mesh with 16-bit indices, Unity's default, can address.
+        /// </summary>
+        private const int _meshVertexLimit = 65535;
+
+        /// <summary>
+        /// GenerateMegamesh starts another megamesh for the same material rather than combine
+        /// meshes past this count. Takes effect on the next generation.
+        /// </summary>
+        [SerializeField, Range(1, _meshVertexLimit)]
+        private int _maxMegameshVertices = _meshVertexLimit;
 
         [SerializeField, InspectorButton("GenerateMegamesh")]
         private bool _generateMegamesh;
@@ -331,8 +344,37 @@
         }
 
         /// <summary>
+        /// Combines the collected instances into one new child object. Part 0 is named after the
+        /// material alone, and later parts of the same material get their number appended.
+        /// </summary>
+        private GameObject CreateMegamesh(Material material, List<CombineInstance> combInstList, int part)
+        {
+            var megameshName = "mesh_" + material.name;
+            if (part > 0)
+            {
+                megameshName += "_" + part;
+            }
+
+            // A new GameObject sits at the world origin, and assigning transform.parent keeps
+            // its world placement. This lets the world-space vertices render where the
+            // originals were.
+            var megamesh = new GameObject(megameshName);
+            megamesh.transform.parent = transform;
+
+            var mf = megamesh.AddComponent<MeshFilter>();
+            mf.mesh = new Mesh();
+
+            mf.mesh.CombineMeshes(combInstList.ToArray());
+            var meshRend = megamesh.AddComponent<MeshRenderer>();
+            meshRend.sharedMaterial = material;
+
+            return megamesh;
+        }
+
+        /// <summary>
         /// Groups every active child MeshRenderer by material name. Renderers on inactive objects
-        /// are not returned by GetComponentsInChildren, so they stay out of the merge.
+        /// are not returned by GetComponentsInChildren, so they stay out of the merge. A group
+        /// with more vertices than _maxMegameshVertices is split over several megameshes.
         /// </summary>
         public void GenerateMegamesh()
         {
@@ -357,6 +399,8 @@
             foreach (var matName in matDict.Keys)
             {
                 combInstList.Clear();
+                var part = 0;
+                var vertsInPart = 0;
 
                 foreach (var meshRend in meshRenderers)
                 {
@@ -368,6 +412,19 @@
                     // The renderer's object must also carry a MeshFilter. Each mesh is baked with
                     // its world matrix, so the combined vertices are in world space.
                     var meshFil = meshRend.GetComponent<MeshFilter>();
+                    var vertsInMesh = meshFil.sharedMesh ? meshFil.sharedMesh.vertexCount : 0;
+
+                    // Source meshes are never cut, so one that is over the limit by itself gets a
+                    // part of its own.
+                    if (combInstList.Count > 0 && vertsInPart + vertsInMesh > _maxMegameshVertices)
+                    {
+                        megameshList.Add(CreateMegamesh(matDict[matName], combInstList, part));
+                        combInstList.Clear();
+                        vertsInPart = 0;
+                        part++;
+                    }
+
+                    vertsInPart += vertsInMesh;
 
                     var combinedInstance = new CombineInstance
                     {
@@ -383,20 +440,8 @@
                     meshRend.gameObject.SetActive(false);
                 }
                 
-                // A new GameObject sits at the world origin, and assigning transform.parent keeps
-                // its world placement. This lets the world-space vertices render where the
-                // originals were.
-                var megamesh = new GameObject("mesh_" + matName);
-                megamesh.transform.parent = transform; 
-            
-                var mf = megamesh.AddComponent<MeshFilter>();
-                mf.mesh = new Mesh();
-            
-                mf.mesh.CombineMeshes(combInstList.ToArray());
-                var meshRend2 = megamesh.AddComponent<MeshRenderer>();
-                meshRend2.sharedMaterial = matDict[matName];
-                
-                megameshList.Add(megamesh);
+                // The last part, or the only one when the whole group fits the limit.
+                megameshList.Add(CreateMegamesh(matDict[matName], combInstList, part));
             }
 
             // Replaces any earlier lists, so the switch methods only know the result of the latest
